A locked dungeon card does not reliably tell players what they still need. When the level is short, it names only the needed level, so they learn of the dungeon they must clear first only after reaching it. Some locked dungeons match neither condition: the card then keeps leftover text and a tap does nothing.

A locked card should list every condition, with the current level beside the needed one, and say the dungeon is not open yet when none applies. A tap should alert exactly the same text. Dungeons drawn as locked, including any with an unrecognised status, must not open the team window.

The card's locked branch in CommitData and the locked branch in OnClick each work out the unlock condition for themselves. Both read the level from the teachInfo entry with tid 200003, both test next_bpdungeon against 300002, and both build the same two Chinese sentences. The comment in OnClick even warns that changing one without the other makes the card text and the alert disagree. Any improvement to the wording has to be made in both, so I want a single place that decides the text before I change what it says.

The first real weakness is that the two conditions are treated as alternatives. The dungeon to clear is named only when lv has reached open_bpdungeon_lv; while the level is short, only the level sentence appears. A player who raises the level to satisfy the card is then shown a second requirement that was there all along. The current level is not shown either, although the code has just looked it up to make the comparison.

The second weakness is the gap between the branches. If next_bpdungeon is 300002 or lower and the level is already sufficient, neither the if nor the else if runs. In CommitData that leaves mConditionLabel with whatever it held before, which on a reused card is probably the condition of some other dungeon. In OnClick it means no alert at all, so the tap looks broken. Which rows land there depends on the dungeon table. A final dungeon with nothing after it could well carry a small value in next_bpdungeon, but that needs checking in the data, and the gap is worth closing regardless.

The third is a disagreement about what locked means. CommitData draws a dungeon as open for status 1 and cleared for status 2, and everything else falls through to the tinted, locked look. OnClick treats any non-zero status as unlocked. A status of 3 would therefore give a tinted card carrying an unlock condition, and a tap on it would still raise Open_copy_team_win. I take the card's reading as the right one, because it names the statuses it knows, and the player should get what the card promises.

Concretely, take a dungeon with open_bpdungeon_lv 3 and next_bpdungeon 300004, a guild level of 2, and a preceding row named A. Today the card and the alert both read "开启条件：帮派副本等级达到3". With the new text they read "开启条件：帮派副本等级达到3（当前2），通关A". Once the level reaches 3, the level part drops out and both read "开启条件：通关A", which is exactly what the present lines give for that state.

For the gap, take level 3, open_bpdungeon_lv 3 and next_bpdungeon 300002 with status 0. Today the label is not touched and LabelAlert.Show is never called. In the new version both places give "副本尚未开启". I keep that sentence free of the "开启条件：" prefix, since no condition can be named and a prefix with nothing behind it would look like a fault.

The shape I settle on is one private method, GetUnlockCondition, which takes the dungeon row and returns the finished sentence. The card assigns the result to its label and the tap passes it to the alert. I considered having OnClick simply show mConditionLabel.text, which would guarantee agreement with even less code. But the label is filled when the data is committed, and the guild level may have risen since then, so the alert would repeat an old number. Working the text out at the moment of the tap keeps the present behaviour of reading the model afresh.

That does leave one honest difference: if the level changes while a card stays on screen, the alert can be newer than the label until the data is committed again. The present lines have the same property, because they also read the level separately in each place. Making the card follow the model live would need an event from ArmyGroupModel, and I would have to check whether one exists, so I leave that aside.

For the status question I add a small IsUnlocked check that accepts only the two statuses the card draws as available, with StatusOpen and StatusCleared as names for 1 and 2. It takes the FamilyFubenListValue object instead of a bare number, so I need not assume the declared type of the status field. CommitData still has to tell open from cleared, because only the cleared case shows "已通关", so it keeps its two branches and just uses the names. If the server ever sends another status that is meant to be playable, it has to be added to both the drawing and this check; today it would already be drawn as locked.

The level lookup moves over with its meaning intact. It still does not stop at a match, so with duplicate entries for tid 200003 the last one counts, and with no entry the level stays 0. In that last case a dungeon needing level 3 now shows "（当前0）", which is accurate as far as the client knows and more useful than silence. I keep the comment about duplicates beside the loop, since it describes a choice a reader might otherwise tidy away.

The test on next_bpdungeon stays at strictly above 300002, and the preceding dungeon is still the row with id one less. What changes is when that row is fetched: it is now looked up for short-level cards too, where before it was needed only once the level sufficed. Any row passing the test already needs its predecessor as soon as the level is reached, so I expect the data to hold it, but it is worth confirming against the dungeon table, because a missing row would now fail earlier.

Length is the other practical concern. The combined sentence is clearly longer than either old one, and ConditionLabel probably has a fixed width in the prefab. I put the level first because it is the part players see today, so if the label clips, the more familiar half survives and the alert still carries the whole sentence. I also avoid colour codes in the shared string, because I cannot be sure the alert renders them the way the team-count label does.

A test should pin the text for four states: level short with a predecessor, level short without one, level reached with a predecessor, and level reached without one, each giving the same string on the card and in the alert. The boundary matters, so level equal to open_bpdungeon_lv must drop the level part, and next_bpdungeon of exactly 300002 must name no dungeon. For taps, statuses 1 and 2 should raise Open_copy_team_win, while 0 and an unknown value such as 3 should show the alert. One more case worth having is a card that first shows a locked dungeon with conditions and is then given one with none, which should end up with the fallback sentence and no leftovers.

@@ -2,8 +2,9 @@
  * Card for one army group dungeon: loads its cover and name from the XmlBpDungeon row for fuid and
  * shows the team count. Status 1 marks the dungeon as open, status 2 as cleared, and any other
  * status as locked. For a locked dungeon the card tints the cover and explains the unlock
- * condition, using the level of the teachInfo entry with tid 200003. OnClick applies the same
- * rule, opening the team window for unlocked dungeons and otherwise showing the condition as an
+ * conditions: the needed level beside the current one (the level of the teachInfo entry with tid
+ * 200003) and the dungeon to clear first. OnClick goes by the same statuses and the same text,
+ * opening the team window for unlocked dungeons and otherwise showing the conditions as an
  * alert. The reward button raises "Open_copy_reward_win" with the data.
  */
 using Cross;
@@ -11,6 +12,9 @@
 
 public class UIArmyCopyItemRenderer : UIItemRenderer 
 {
+    private const int StatusOpen = 1;
+    private const int StatusCleared = 2;
+
     private UITexture mCopyImage;
     private UILabel mCopyName;
     private UILabel mConditionLabel;
@@ -45,13 +49,13 @@
             mCopyImage.MakePixelPerfect();
             mCurrentTeamLabel.text = "[00ff00]当前队伍:[-]  " + data.num;
             mCopyName.text = dungeon.name;
-            if (data.status == 1)
+            if (data.status == StatusOpen)
             {
                 mClearanceLabel.text = string.Empty;
                 mCopyImage.color = Color.white;
                 mConditionLabel.text = string.Empty;
             }
-            else if (data.status == 2)
+            else if (data.status == StatusCleared)
             {
                 mClearanceLabel.text = "已通关";
                 mCopyImage.color = Color.white;
@@ -63,31 +67,7 @@
                 // Locked covers are tinted by dropping the red channel; open ones are set back to
                 // white so an earlier tint doesn't remain.
                 mCopyImage.color = new Color(0, 1, 1);
-                ArmyGroupModel model = ModelManager.GetModel<ArmyGroupModel>();
-                int lv = 0;
-                // The loop doesn't stop at a match, so with duplicate tids the last entry's level
-                // is used; with no match, lv stays 0.
-                for (int i = 0; i < model.MyFamilyData.teachInfo.Count; i++)
-                {
-                    FamilyTeachInfoValue temp = model.MyFamilyData.teachInfo[i];
-                    if (temp.tid == 200003)
-                    {
-                        lv = temp.lv;
-                    }
-                }
-                // With next_bpdungeon above 300002 and the level already reached, the condition
-                // names the dungeon whose id is one less. Otherwise a level shortfall shows the
-                // needed level, e.g. "…达到3" when lv is 2 and open_bpdungeon_lv is 3. If neither
-                // holds, the label keeps its earlier text.
-                if (dungeon.next_bpdungeon > 300002 && lv >= dungeon.open_bpdungeon_lv)
-                {
-                    XmlBpDungeon dung = XmlModel.Get<XmlBpDungeon>(dungeon.id - 1);
-                    mConditionLabel.text = "开启条件：通关" + dung.name;
-                }
-                else if (lv < dungeon.open_bpdungeon_lv)
-                {
-                    mConditionLabel.text = "开启条件：帮派副本等级达到" + dungeon.open_bpdungeon_lv;
-                }
+                mConditionLabel.text = GetUnlockCondition(dungeon);
             }
         }
     }
@@ -95,37 +75,56 @@
     private void OnClick()
     {
         FamilyFubenListValue data = mData as FamilyFubenListValue;
-        // Any non-zero status counts as unlocked here, which covers the 1 and 2 cases of
-        // CommitData.
-        if (data.status != 0)
+        // Only dungeons that CommitData draws as open or cleared lead to the team window.
+        if (IsUnlocked(data))
         {
             eventHandler("Open_copy_team_win", mData);
         }
         else
         {
             XmlBpDungeon dungeon = XmlModel.Get<XmlBpDungeon>(data.fuid);
-            ArmyGroupModel model = ModelManager.GetModel<ArmyGroupModel>();
-            int lv = 0;
-            for (int i = 0; i < model.MyFamilyData.teachInfo.Count; i++)
+            LabelAlert.Show(GetUnlockCondition(dungeon));
+        }
+    }
+
+    private bool IsUnlocked(FamilyFubenListValue data)
+    {
+        return data.status == StatusOpen || data.status == StatusCleared;
+    }
+
+    // Text for a locked dungeon, shared by the card and the alert. A level shortfall comes first,
+    // e.g. "…达到3（当前2）", then the dungeon whose id is one less if next_bpdungeon is above
+    // 300002. If neither applies, it only says that the dungeon is not open yet.
+    private string GetUnlockCondition(XmlBpDungeon dungeon)
+    {
+        ArmyGroupModel model = ModelManager.GetModel<ArmyGroupModel>();
+        int lv = 0;
+        // The loop doesn't stop at a match, so with duplicate tids the last entry's level is used;
+        // with no match, lv stays 0.
+        for (int i = 0; i < model.MyFamilyData.teachInfo.Count; i++)
+        {
+            FamilyTeachInfoValue temp = model.MyFamilyData.teachInfo[i];
+            if (temp.tid == 200003)
             {
-                FamilyTeachInfoValue temp = model.MyFamilyData.teachInfo[i];
-                if (temp.tid == 200003)
-                {
-                    lv = temp.lv;
-                }
-            }
-            // This repeats CommitData's unlock rule; changing one without the other makes the card
-            // text and the alert disagree.
-            if (dungeon.next_bpdungeon > 300002 && lv >= dungeon.open_bpdungeon_lv)
-            {
-                XmlBpDungeon dung = XmlModel.Get<XmlBpDungeon>(dungeon.id - 1);
-                LabelAlert.Show("开启条件：通关" + dung.name);
-            }
-            else if (lv < dungeon.open_bpdungeon_lv)
-            {
-                LabelAlert.Show("开启条件：帮派副本等级达到" + dungeon.open_bpdungeon_lv);
+                lv = temp.lv;
             }
         }
+        string condition = string.Empty;
+        if (lv < dungeon.open_bpdungeon_lv)
+        {
+            condition = "帮派副本等级达到" + dungeon.open_bpdungeon_lv + "（当前" + lv + "）";
+        }
+        if (dungeon.next_bpdungeon > 300002)
+        {
+            XmlBpDungeon dung = XmlModel.Get<XmlBpDungeon>(dungeon.id - 1);
+            string separator = condition.Length > 0 ? "，" : string.Empty;
+            condition += separator + "通关" + dung.name;
+        }
+        if (condition.Length == 0)
+        {
+            return "副本尚未开启";
+        }
+        return "开启条件：" + condition;
     }
 
     private void OnReward()
